The reservation actions dialog closes itself whenever its view model asks, for example after an action completes. If that happens after the dialog's state has been saved or the dialog has been stopped, such as when the user has switched to another app, the dismissal is illegal and throws. A request arriving after the dialog has left its activity fails too. A request made in the background should take effect when the dialog is next resumed, and one for a dialog that is already gone should be ignored. In the foreground, closing must stay immediate.

The dialog hands its view model a RequestClose callback, and the body of that callback is a bare call to Dismiss. The comment beside it says the callback runs whenever the model asks to close, for example after an action completes. Completing an action is probably asynchronous, most likely a round trip to a server, so the moment of the call is decided by the model and not by the dialog's lifecycle.

Dismiss is not legal at every moment. In the support library it commits a fragment transaction that removes the dialog, and an ordinary commit is refused once the owning fragment manager has saved its state. The manager then throws an IllegalStateException saying that the action cannot be performed after onSaveInstanceState. The same manager also treats itself as saved once it has been stopped, so the window runs from the save or the stop until the activity comes back.

The lifecycle overrides here do nothing with that information. OnSaveInstanceState, OnStop and OnResume only call their base versions, so the dialog passes through exactly the points that matter without remembering any of them. The cause of the fault is that the callback acts as if the dialog were always in the foreground.

Take a user who taps an action and presses Home before it finishes. The dialog goes through OnPause, OnSaveInstanceState and OnStop, and then the model invokes RequestClose. Under the present lines that goes straight to Dismiss, which throws in the middle of the model's completion code. With the new lines state_saved is true by then, so CloseOrDefer sets close_pending to true and returns. When the user comes back, OnResume sets state_saved to false, finds close_pending true, resets it and calls Dismiss, which is legal again.

The ordinary case has to stay as it is. If the action finishes while the dialog is in front of the user, state_saved is false and the dialog is added, so CloseOrDefer reaches Dismiss in the same call, just as the callback does now. The same holds between OnPause and the state save, where a commit is still allowed. That is why I set the flag in OnSaveInstanceState and OnStop and leave OnPause out of it: deferring from the pause onwards would delay closes that work today.

There is a second way for the call to arrive too late. When the activity is destroyed, the dialog is detached, but the model still holds the callback and may outlive it. Dismiss then asks for a fragment manager the fragment no longer has and fails on a null reference. Nothing remains to be closed at that point, so CloseOrDefer checks IsAdded first and simply returns. A request that was already held is equally pointless after detachment, so OnDetach resets close_pending next to the fragment reference it already clears.

The obvious smaller alternative is DismissAllowingStateLoss, which skips the check that throws. I prefer not to use it, because it takes the dialog out of the live manager while the saved state still contains it, and the two disagree until the next save. It would also do nothing for the detached case, where the manager itself is missing. Holding the request keeps the same ordinary Dismiss in every case and changes only when it runs. Neither approach covers the process being killed in the background, since the request comes after the state has been written, and I do not claim to solve that.

Catching the exception around Dismiss would be worse still. It would stop the crash but lose the request, and the user would return to a dialog offering actions on a reservation that has just been acted upon. The task needs the close to happen, only later.

I also consider clearing RequestClose when the dialog goes away, so that the model lets go of it. I leave that alone for two reasons. The model may invoke the callback without a null check, which still has to be verified, and a second dialog opened on the same model might already have installed its own callback, which a late cleanup would wipe out. Making the callback harmless avoids both risks. The reservation page list creates the dialog by passing it the actions model, and that call needs no change.

OnResume is the right place to carry out a held request, and not OnStart. A save that is followed by a resume without a stop in between never reaches OnStart again, whereas OnResume is on every way back to the foreground. By then the manager has dropped its saved mark, so the commit goes through. I clear state_saved after the base call, so if resuming itself leads the model to ask for a close, the request is held for a moment and honoured a few lines later. The small cost is that the dialog may be visible briefly before it disappears.

Repeated requests need no counting. If the model asks twice while the dialog is stopped, close_pending is simply true both times, and OnResume resets it before calling Dismiss, so one dismissal follows. Both flags are plain fields without locking, which assumes that the model calls back on the main thread. The present direct call to Dismiss relies on the same thing, as it touches the dialog's window, though the model's side is still worth checking.

A test should drive the dialog through its lifecycle and invoke RequestClose at chosen points. While resumed, the dialog closes at once. After a save and stop, nothing throws, the dialog stays until it is resumed, and then it goes away. After detachment, the call returns without any effect. A plain stop and resume with no request must leave the dialog open, which guards against a stale pending flag. The summary at the top of the file says RequestClose is pointed at Dismiss, and that stops being true, so its wording has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Untitled dialog that hosts a ReservationActionsFragment sharing the dialog's
  * ReservationActionsVModel. The model is given in the constructor. When the view is created, the
- * model's RequestClose is pointed at Dismiss, and the actions fragment is added into the
- * content_wrapper container. On detach the fragment reference is dropped, and in OnStart the
+ * model's RequestClose is pointed at CloseOrDefer, and the actions fragment is added into the
+ * content_wrapper container. CloseOrDefer dismisses the dialog at once while that is allowed. After
+ * the state has been saved or the dialog has been stopped, it holds the request until the next
+ * OnResume. On detach the fragment reference and any held request are dropped, and in OnStart the
  * dialog window's background is made transparent.
  */
 using Android.App;
@@ -23,6 +25,18 @@
 	public class ReservationActionsDialogFragment : DialogFragmentWithoutTitle
 	{
 		private ReservationActionsFragment fragment = null;
+
+		/// <summary>
+		/// True from the moment the state is saved or the dialog is stopped until the next
+		/// OnResume. Dismiss would throw during that time.
+		/// </summary>
+		private bool state_saved = false;
+
+		/// <summary>
+		/// True when the view model asked to close while state_saved was set. OnResume carries
+		/// the request out.
+		/// </summary>
+		private bool close_pending = false;
 
 		/// <summary>
 		/// The model is kept only in memory, and nothing writes it to the saved state bundle.
@@ -52,7 +66,9 @@
 			{
 				// Invoked whenever the view model asks to close, for example after an action
 				// completes.
-				this.Dismiss();
+				// That can be at any point of the lifecycle, also while the app is in the
+				// background.
+				this.CloseOrDefer();
 			};
 
 			var child_fragment_manager = this.ChildFragmentManager.BeginTransaction();
@@ -62,6 +78,28 @@
 			child_fragment_manager.Add(Resource.Id.content_wrapper, fragment, TAG_CONTENT_FRAGMENT);
 			child_fragment_manager.Commit();
 			return view;
+		}
+
+		/// <summary>
+		/// Closes the dialog now if its fragment manager still accepts changes, otherwise
+		/// remembers the request for OnResume.
+		/// </summary>
+		private void CloseOrDefer()
+		{
+			if (!this.IsAdded)
+			{
+				// The model can outlive the dialog. Once the dialog has left its activity there
+				// is nothing to close.
+				return;
+			}
+
+			if (state_saved)
+			{
+				close_pending = true;
+				return;
+			}
+
+			this.Dismiss();
 		}
 
 		public override void OnDestroy()
@@ -76,6 +114,8 @@
 			// Cleared so that a later OnCreateView builds and adds a new child instead of reusing
 			// a detached one.
 			fragment = null;
+			// A held request was meant for the dialog that has just gone away.
+			close_pending = false;
 		}
 
 		public override void OnPause()
@@ -86,10 +126,20 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			// The fragment manager accepts changes again from here on.
+			state_saved = false;
+			if (close_pending)
+			{
+				close_pending = false;
+				this.Dismiss();
+			}
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
 		{
+			// A dismissal after this point would be missing from the saved state, so the
+			// fragment manager refuses it.
+			state_saved = true;
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -106,6 +156,8 @@
 
 		public override void OnStop()
 		{
+			// A stopped fragment manager refuses changes even if no state was saved before.
+			state_saved = true;
 			base.OnStop();
 		}
 
